The slab and terrace tests only use axis-aligned rectangles and right angles at the origin. A page that stored the outline's bounding box, or an angle helper that only handled rays along the axes, would still pass. Saving a terrace twice is never checked, so a second terrace or a doubled set of vertices would go unnoticed. The suite should cover:

- a concave outline whose area differs from its bounding box;
- a repeated terrace save that updates the one stored terrace;
- angle cases with a diagonal ray and with a vertex away from the origin, including the folding of a reflex diagonal angle.

Today the outline test builds a 400 × 300 rectangle and expects a perimeter of 1400 and an area of 120000. For a rectangle, the area of the polygon and the area of its bounding box are the same number. So is the product of the width and height of the vertex extent. The assertion therefore cannot tell a correct polygon area from a shortcut. The terrace test has the same weakness with its 200 × 100 rectangle. The outline editor is there so people can draw real foundation shapes, and those are often L-shaped or otherwise concave. That is the case worth pinning down.

For a second slab case I pick an L shape: (0,0), (400,0), (400,100), (100,100), (100,300), (0,300). Its sides are 400, 100, 300, 200, 100 and 300, which sum to 1400. That is the same perimeter as the 400 × 300 box, as it always is for this kind of staircase outline. Its area is 400 × 100 plus 100 × 200, which is 60000, while the bounding box gives 120000.

With a rectangle, both a correct implementation and a bounding-box one answer 1400 and 120000. With the L shape, a correct one answers 1400 and 60000, and a bounding-box one answers 1400 and 120000. The two now differ.

I also check that the six vertices come back in the order they were added. A concave outline with reordered vertices would describe a different, self-crossing shape, so order matters more here than it does for a rectangle. The new test follows the existing one: it saves the customer through window.Save() and then the page through page.Save(), and reads back through Reopen.

The terrace side has a different gap. The slab outline test says explicitly that a second save replaces the stored vertices. Nothing says the same for the terrace page, even though TerracePageViewModel.Save stores both the thickness and the outline. A save that inserts a new terrace row each time, or appends vertices on every call, would still pass the current terrace test, because it saves exactly once.

I add a test that saves the same page twice: first with thickness 250, then with thickness 300. After reopening it expects a single terrace with thickness 300, still four vertices and a perimeter of 600. I keep the outline unchanged between the two saves on purpose. That isolates the question of duplication from any question of how edits to individual vertices are handled. If vertices were appended on the second save, the count would be 8 instead of 4. If a second terrace row were created, Assert.Single on reopened.Velraren.Terraces would fail.

In the existing terrace test I keep Assert.Equal(4, reopened.Points.Count). I also compare the actual coordinates in insertion order, as the slab test already does. This only tightens the check; the count assertion stays.

For the angle helpers, the current cases are all rays along the axes from a vertex at (0,0). An implementation that ignored the vertex and used the raw coordinates of the other two points would still give 90, 270 and 180 for these inputs. So I add the same 90-degree angle around a vertex at (5,5), with the rays going to (6,5) and (5,6). The helper has to subtract the vertex to get that right.

I also add a diagonal pair. From ray (1,0) to ray (1,1), counterclockwise around (0,0), the angle is 45. In reverse it is 315. By the rule the existing comment states, angles above 180 are shown folded, as 360 minus the angle. So TruncateAngle(315) must give 45, just as 270 gives 90. I leave the existing expectations for 270, 180 and 45 untouched. The tolerance of 6 decimal places used for CalculateAngle stays the same for the new cases, which matters for the diagonal, where atan2-style maths yields floating-point values.

I considered a degenerate case where the two rays point the same way, but the present lines say nothing about whether that should be 0 or 360. Pinning either would invent behaviour rather than test it, so I leave it out. The same goes for moving single vertices in the terrace outline between saves. The slab test already covers removing and re-adding, and the terrace page is only expected to handle the collection in the same way.

Finally, the header comment lists what the file checks. I extend it to mention the concave outline and the repeated terrace save, so it stays accurate. The new customers follow the file's naming pattern for test customers. No helper beyond Reopen, TestDatabase.SaveNewCustomer and the page view models is needed, and the only geometry type used is the Point already imported from NetTopologySuite.

@@ -1,8 +1,10 @@
 /*
  * Tests of the slab and terrace pages and of the outline editor's angle helpers. Options and
  * outlines are saved through VelrarenPageViewModel or TerracePageViewModel. They are then read
- * back with Reopen, which opens the customer again on a fresh context. The angle checks need no
- * database.
+ * back with Reopen, which opens the customer again on a fresh context. Besides rectangles, a
+ * concave outline checks that the area is that of the polygon and not of its bounding box, and a
+ * repeated terrace save checks that the stored terrace is updated rather than duplicated. The
+ * angle checks need no database.
  */
 using NetTopologySuite.Geometries;
 using VELRAREN.Database;
@@ -66,6 +68,27 @@
     }
 
     [Fact]
+    public void ConcaveOutlineGivesPolygonAreaRatherThanBoundingBox()
+    {
+        var window = TestDatabase.SaveNewCustomer("Угловой Иван Ильич");
+        var page = new VelrarenPageViewModel(window);
+        foreach (var (x, y) in new[] { (0, 0), (400, 0), (400, 100), (100, 100), (100, 300), (0, 300) })
+            page.Points.Add(new Point(x, y));
+
+        window.Save();
+        page.Save();
+
+        var reopened = new VelrarenPageViewModel(Reopen(window));
+        // An L shape inside a 400 × 300 box: its sides 400 + 100 + 300 + 200 + 100 + 300 give
+        // perimeter 1400, and its area is 400 × 100 + 100 × 200 = 60000, not the box's 120000.
+        Assert.Equal(1400, reopened.Velraren.Perimeter);
+        Assert.Equal(60000, reopened.Velraren.Square);
+        // The vertices come back in the order they were added, so the shape is not scrambled.
+        Assert.Equal(new[] { (0d, 0d), (400d, 0d), (400d, 100d), (100d, 100d), (100d, 300d), (0d, 300d) },
+            reopened.Points.Select(p => (p.X, p.Y)));
+    }
+
+    [Fact]
     public void TerraceThicknessAndOutlineAreStoredAndReadBack()
     {
         var window = TestDatabase.SaveNewCustomer("Террасов Иван Ильич");
@@ -84,7 +107,31 @@
         Assert.Equal(600, reopened.FirstTerrace.Perimeter);
         Assert.Equal(20000, reopened.FirstTerrace.Square);
         Assert.Equal(4, reopened.Points.Count);
+        Assert.Equal(new[] { (0d, 0d), (200d, 0d), (200d, 100d), (0d, 100d) },
+            reopened.Points.Select(p => (p.X, p.Y)));
         Assert.Single(reopened.Velraren.Terraces);
+    }
+
+    [Fact]
+    public void SecondTerraceSaveUpdatesTheSameTerrace()
+    {
+        var window = TestDatabase.SaveNewCustomer("Повторов Иван Ильич");
+        var page = new TerracePageViewModel(window);
+        page.FirstTerrace.Thickness = 250;
+        foreach (var (x, y) in new[] { (0, 0), (200, 0), (200, 100), (0, 100) })
+            page.Points.Add(new Point(x, y));
+
+        page.Save();
+        // Saving again with a new thickness changes the stored terrace instead of adding a second
+        // terrace or a second copy of its vertices.
+        page.FirstTerrace.Thickness = 300;
+        page.Save();
+
+        var reopened = new TerracePageViewModel(Reopen(window));
+        Assert.Single(reopened.Velraren.Terraces);
+        Assert.Equal(300, reopened.FirstTerrace.Thickness);
+        Assert.Equal(4, reopened.Points.Count);
+        Assert.Equal(600, reopened.FirstTerrace.Perimeter);
     }
 
     [Fact]
@@ -95,10 +142,17 @@
         Assert.Equal(90, GraphicEditor.CalculateAngle(new Point(1, 0), new Point(0, 0), new Point(0, 1)), 6);
         Assert.Equal(270, GraphicEditor.CalculateAngle(new Point(0, 1), new Point(0, 0), new Point(1, 0)), 6);
         Assert.Equal(180, GraphicEditor.CalculateAngle(new Point(-1, 0), new Point(0, 0), new Point(1, 0)), 6);
+        // A diagonal ray gives 45 one way and 315 the other, and the rays are taken relative to
+        // the vertex, so the same right angle around (5,5) is still 90.
+        Assert.Equal(45, GraphicEditor.CalculateAngle(new Point(1, 0), new Point(0, 0), new Point(1, 1)), 6);
+        Assert.Equal(315, GraphicEditor.CalculateAngle(new Point(1, 1), new Point(0, 0), new Point(1, 0)), 6);
+        Assert.Equal(90, GraphicEditor.CalculateAngle(new Point(6, 5), new Point(5, 5), new Point(5, 6)), 6);
 
         // Angles above 180 are shown folded, so 270 gives 90, while 180 and 45 pass unchanged.
         Assert.Equal(90, GraphicEditor.TruncateAngle(270));
         Assert.Equal(180, GraphicEditor.TruncateAngle(180));
         Assert.Equal(45, GraphicEditor.TruncateAngle(45));
+        // The reflex diagonal folds the same way: 315 is shown as 45.
+        Assert.Equal(45, GraphicEditor.TruncateAngle(315));
     }
 }
